The "..." button in the bank account dialog builds a completely new lookup from blz.txt on every click, even when the user has just closed the same lookup. Each of those lookups is also left undisposed after use. Someone who opens it several times for one account waits for the same work each time, while old windows pile up.

Further clicks within one open dialog should be cheap as long as blz.txt is unchanged, and a changed file must still be picked up. Nothing should remain once the dialog closes. It is fine if the lookup reopens as the user left it.

The costly step in this dialog is the "..." button. Its click handler constructs a new BlzIban from a FileInfo on blz.txt in the DEF_SYNC directory, shows it with ShowDialog, and copies dlg.BIC into txtBIC when the result is OK. The comment there says the lookup reads blz.txt, so every click probably pays for reading the file and filling a window. Everything else I touch around it is only field assignments and form setup.

There is a second cost in the same lines. A form shown through ShowDialog is not disposed when it closes, because the framework expects the caller to read results from it afterwards. The handler drops its local variable without calling Dispose, so each lookup, with whatever bank data it holds, stays around until the finalizer gets to it. Repeated clicks therefore cost time and also accumulate windows and memory.

The smallest remedy would be a using block around the existing construction. That cures the pile-up but leaves every click as slow as before. Since a form closed after ShowDialog may be shown again, I prefer to keep the one lookup in a field and hand it out for the next click. That removes the repeated construction, and disposal then needs only one well-defined moment.

Reuse must not mean stale data. Today a blz.txt replaced between two clicks is picked up, because a new lookup is built each time. I keep that by remembering the full path, the UTC write time and the length of the file next to the lookup, and comparing them on each click. A file system query for those values is far cheaper than reading the content. If any of the three differs, the old lookup is disposed and a new one is built. A rewrite that preserves both time and length would go unnoticed, and I accept that.

Take a file with a write time of 08:00 and a length of 1000000 bytes, and three clicks in one dialog. Under the present lines that makes three BlzIban objects, none of them disposed. Under the new lines the first click finds _blzDlg null and builds one, and the second and third find path, time and length equal and return the same object. If the file is replaced at 09:00 before the third click, the write time differs, the first lookup is disposed and a second is built, so two are made in total.

The order of noting and reading matters. I record the file's state before handing the FileInfo to the constructor. If the file is rewritten in between, the recorded state is older than what was read, and the next click merely rebuilds once too often. The opposite order could pair new values with old content and hide the change for as long as the dialog stays open.

A missing file needs its own handling, because FileInfo.Length throws FileNotFoundException when there is nothing on disk. That exception would come from my comparison and not from the lookup, which would change what the user gets. So I ask Exists first and touch the other properties only when it is true. Without a file nothing is reused: BlzIban is constructed on each click as it is now and reacts in its own way. Should the file appear later, a later click builds a lookup from it.

Failures are the other awkward case. If the constructor throws, the field is still null, because the old lookup was released beforehand, and the next click starts from scratch. If ShowDialog or reading BIC throws, I release the kept lookup and rethrow, so the same exception travels on and a half-working window is not offered again. This matches today's behaviour, where the next click always gets a fresh object.

For the lifetime I choose the dialog instance and not a static field. A static lookup would save work across several accounts too, but it would hold a window and its data for the whole run of the program, with no natural owner to dispose it. Tied to the instance, it can go when the form closes. I release it in OnFormClosed because this dialog is probably shown modally itself, and then closing it does not dispose it. Callers may well read MandBankKonto afterwards and never call Dispose. A handler on Disposed, attached in Initialize, covers a form that is torn down without being closed. Both go through one release method that does nothing when no lookup exists, so running twice is harmless.

One effect is visible to the user: a reused window may come back with the search text or selection it had when it was closed. For someone returning to correct a choice that is more help than hindrance, and a cancelled lookup still leaves txtBIC alone, because the OK condition stays. ShowDialog clears the previous DialogResult when it starts, so an earlier OK cannot leak into a later cancel.

What I still have to check is BlzIban itself. The gain depends on it reading the file in its constructor; if it reads in its Load handler, that handler probably runs again on each showing, and reuse then saves only the window construction. If such a handler appended to a list without clearing it, entries would appear twice, and that would have to be ruled out before this goes in. It must also not dispose itself on closing.

A test should pin down the number of lookups, not elapsed time. Two clicks with an untouched file should show the same instance, and a changed write time or length should lead to a different one with the first disposed. A missing file should give a new lookup on every click, and after closing the dialog no lookup should remain. An OK in the lookup must still fill the BIC field, and a cancel after an earlier OK must leave it as it was. The header comment also needs a few words, since it describes the button and should say that the lookup is now kept until the dialog closes.

@@ -3,7 +3,8 @@
  * MandBankKontenInfo and exposed through MandBankKonto. One constructor builds a new record from
  * the mandant context; the other prefills the fields from an existing record and relabels the OK
  * button. On OK the inputs are validated, and only valid text is written back into the record. The
- * "..." button fills the BIC from a lookup dialog.
+ * "..." button fills the BIC from a lookup dialog, which is kept for further clicks until this
+ * dialog closes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
 		private Context.CMandantContext _mandContext = null;
 
 		private MandBankKontenInfo _info = null;
+
+		// Lookup dialog kept between clicks on the "..." button, with the path, write time and
+		// length that blz.txt had when the lookup was built.
+		private BlzIban _blzDlg = null;
+		private string _blzPath = null;
+		private DateTime _blzWriteTime = DateTime.MinValue;
+		private long _blzLength = 0;
 
         #endregion private member
         #region public properties
@@ -75,6 +83,9 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
 
             _mandContext = mandContext;
+
+            // Covers a dialog that is disposed without having been closed first.
+            this.Disposed += (sender, e) => this.ReleaseBlzDialog();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -116,6 +127,34 @@
             return errors.ToArray();
         }
 
+        private BlzIban GetBlzDialog()
+        {
+            FileInfo blzFile = new FileInfo(Path.Combine(_mandContext.Data.SystemContext.Data.DirectoryContext.DEF_SYNC, @"blz.txt"));
+
+            // Length throws for a missing file, and without a file there is nothing to compare, so
+            // a lookup is only reused while the file exists.
+            bool exists = blzFile.Exists;
+            DateTime writeTime = exists ? blzFile.LastWriteTimeUtc : DateTime.MinValue;
+            long length = exists ? blzFile.Length : 0;
+
+            if (_blzDlg != null && exists
+                && _blzPath == blzFile.FullName
+                && _blzWriteTime == writeTime
+                && _blzLength == length)
+                return _blzDlg;
+
+            this.ReleaseBlzDialog();
+
+            // Noted before the file is read: a change in between then leads to a rebuild on the
+            // next click and not to stale data.
+            _blzPath = blzFile.FullName;
+            _blzWriteTime = writeTime;
+            _blzLength = length;
+            _blzDlg = new BlzIban(blzFile);
+
+            return _blzDlg;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // After the Cancel button, MandBankKonto returns null.
@@ -126,10 +165,19 @@
         {
             // Lookup reads blz.txt from the sync directory; the BIC field changes only when that
             // dialog returns OK.
-            BlzIban dlg = new BlzIban(new FileInfo(Path.Combine(_mandContext.Data.SystemContext.Data.DirectoryContext.DEF_SYNC, @"blz.txt")));
-            if(dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.txtBIC.Text = dlg.BIC;
+            BlzIban dlg = this.GetBlzDialog();
+            try
+            {
+                if(dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtBIC.Text = dlg.BIC;
+                }
+            }
+            catch
+            {
+                // A lookup that failed is not offered again; the next click builds a new one.
+                this.ReleaseBlzDialog();
+                throw;
             }
         }
 
@@ -144,6 +192,23 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Closing a modal dialog does not dispose it, so the lookup is released here already.
+            this.ReleaseBlzDialog();
+        }
+
+        private void ReleaseBlzDialog()
+        {
+            if (_blzDlg == null)
+                return;
+
+            _blzDlg.Dispose();
+            _blzDlg = null;
+        }
+
         #endregion private functions
 
         #endregion dlg functions
